The shop tests can only start from the prefab's ownership, where index 0 is the single owned item, so nothing checks how a page looks for an item that is already owned beyond the first. Nothing checks boosting an owned car without buying it first either. Presses are also unobservable: a press on a locked level button and a press on a working one look the same to the test, so "locked buttons ignore presses" is only implied. Tests should be able to mark more items as owned before the shop boots, and should be able to assert how many handlers a press reached.

Two helpers shape what these tests can say. Ui.Press looks up an active object by name and calls OnPointerDown on each of its pointer-down handlers that is active and enabled. It returns nothing. ThreeOfEach builds a GameManager prefab with three entries per list, and the comment there says only index 0 is owned. Every shop test therefore starts from the same ownership, and every press is fire-and-forget.

The first gap is in the buttons test. It presses "3" and then "2" and checks that gm.inlevel is 2. The grid test already shows that level 3's bouto.enabled is false, and Press skips disabled handlers, so the "3" press should do nothing. But the test only learns that from the later inlevel value. Suppose a locked button did fire and the "2" press then overwrote it. The result would be the same, and the test could not tell. Press should report how many handlers it reached. Then a locked button can be checked directly as 0, and a working one as 1.

Returning an int from Press is compatible with every existing call. They all use it as a statement and discard the value. I count inside the same isActiveAndEnabled branch, so the number means exactly "handlers that ran", and the lookup behaviour stays as it is. A missing or inactive name still throws, since GameObject.Find returns null for it. I considered returning 0 for an inactive object to mirror an EventSystem ignoring hidden buttons. That would let a misspelt name pass silently as "no handler", which loosens every test that presses by name, so I leave the lookup alone.

For the level buttons, the clone named "3" carries a Menu_info and a bouton on its root. The stars GroupUi sits on a child, so it is not collected by GetComponents on the root. The only pointer-down handler there is probably the bouton. The expectations are then 0 for "3" and 1 for "2". Between the two presses I also assert that the Map still exists. Today the only check on the map is that it is gone after "2". With the new assertion, a locked press that wrongly started loading would fail right where it happens, not show up later as a wrong level number.

The link buttons get the same treatment. Each is a fresh GameObject with one bouton, so each press should return 1. I gather the three results into an array in press order and compare it with one, one, one. The existing check that three distinct URLs were opened still follows.

The second gap is ownership. The pages test shows item 0 with start visible and buy hidden, and item 1 the other way round. It cannot show an owned item on a later page, because the prefab decides ownership. I give ThreeOfEach an optional params list of extra indexes. Each named index is marked igot on both the car and the perso entry. That matches how the helper already pairs car and perso at the same index for iampresent. With no arguments the loop does nothing, so the two existing callers get exactly what they get now. I mend the comment about index 0 so it no longer says index 0 is always the only owned item.

The flag is set on the prefab's lists before Scenes.Boot(p), in the same way iampresent is set there today. That gives me reasonable confidence the booted manager sees it. The new test still asserts gm.perso[1].igot is true and gm.perso[2].igot is false after booting. If Boot copied the lists in a way that dropped the flag, the failure would point at setup and not at the page logic.

The new perso test boots with ThreeOfEach(1) and builds a perso page. It waits half a second, as the buy test does before its first press, then turns right and waits out the half-second lock. The expected tuple of page, inperso, start and buy is (1, 1, true, false). Under the current setup, the pages test shows that same page as start false and buy true. The difference comes only from ownership. One more turn reaches page 2, where item 2 is unowned, so start is false and buy is true. Turning back left returns to page 1 with start shown again. That pins the display to each page's own flag, not to whatever state the previous page left behind.

The car test covers boosting. The buy test shows that a boost costs 10000, taking 20000 to 10000, and raises atk from 9 to the cap of 10. I reuse exactly those numbers and do not guess a different increment or price. Car 1 is marked owned, its atk is set to 9, and the page starts with 20000. After turning to page 1, start is shown and buy is hidden. One boost must report one handler reached and leave atk at 10 with 10000 money. Nothing is spent on buying, because the car was never bought in this test. I avoid pressing "buy" on an owned page, because the buy button is hidden there and GameObject.Find would not find it.

The press count also sharpens the existing refused boost in the buy test. That test checks that atk and money stay at 10 and 10000 and that the refusal sound plays. Those values would also hold if the press had never reached the handler, apart from the sound. Asserting that the second boost press returns 1 shows that the refusal comes from the game declining the boost, not from the press missing. The stated refusal checks stay unchanged after it.

Edge cases: ThreeOfEach indexes beyond 2 would throw on the list access. That is acceptable for a test helper and clearer than ignoring them. Index 0 can be passed harmlessly, since it is already owned. The header comments about the test order still hold: set GameManager values, build, advance a frame, then press and step time. The new tests follow that order.

In short, the new code returns a handler count from Press, lets ThreeOfEach mark extra items owned, and adds an owned perso page test and an owned car boost test. It also tightens the buttons test and the buy test with press counts.

@@ -15,12 +15,20 @@
 // What the EventSystem does for a press: OnPointerDown of the object's active, enabled handlers.
 public static class Ui
 {
-	public static void Press(string name)
+	// Returns how many handlers took the press, so a test can tell a disabled button (0) from one
+	// that acted.
+	public static int Press(string name)
 	{
 		// GameObject.Find only sees active objects, and handlers are called directly with no
 		// raycast, so a covered button still receives the press.
+		int pressed = 0;
 		foreach (var h in GameObject.Find(name).GetComponents<IPointerDownHandler>())
-			if (((Behaviour)h).isActiveAndEnabled) h.OnPointerDown(new PointerEventData(null));
+			if (((Behaviour)h).isActiveAndEnabled)
+			{
+				h.OnPointerDown(new PointerEventData(null));
+				pressed++;
+			}
+		return pressed;
 	}
 	public static T Add<T>(GameObject parent, string name) where T : Component
 	{
@@ -114,7 +122,8 @@
 	public void buttons_send_their_action_to_the_menu()
 	{
 		var gm = Boot();
-		Ui.Press("fb"); Ui.Press("tw"); Ui.Press("gv");
+		// Each link button has one enabled handler, so each press reaches exactly one.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Ui.Press("fb"), Ui.Press("tw"), Ui.Press("gv") });
 		// Each of the three link buttons opens a different address.
 		Assert.Equal(3, Application.openedURLs.Distinct().Count());
 		Ui.Press("shop");
@@ -127,8 +136,10 @@
 		Host.Frame();
 		// Level buttons all load m.Level; the map is expected to be gone at once, with "Loading"
 		// shown before the new scene arrives on the next frame.
-		Ui.Press("3");
-		Ui.Press("2");
+		// Level 3 is locked, so its disabled bouton takes no press and the map is still there.
+		Assert.Equal(0, Ui.Press("3"));
+		Assert.True(GameObject.Find("Map"));
+		Assert.Equal(1, Ui.Press("2"));
 		Assert.Equal(2, gm.inlevel);
 		Assert.False(GameObject.Find("Map"));
 		Assert.Equal("Loading", Menu.me.txt_loading.text);
@@ -163,12 +174,15 @@
 		return m;
 	}
 
-	static GameManager ThreeOfEach()
+	// owned lists extra car and perso indexes to mark as bought, on top of index 0.
+	static GameManager ThreeOfEach(params int[] owned)
 	{
 		var p = Scenes.GameManagerPrefab();
 		var gm = p.GetComponent<GameManager>();
-		// Each list has two entries from the prefab, so this adds a third; only index 0 is owned.
+		// Each list has two entries from the prefab, so this adds a third; only index 0 is owned
+		// unless owned names more.
 		foreach (var l in new[] { gm.car, gm.perso, gm.weapon }) l.Add(new GameManager.Stuff());
+		foreach (var i in owned) gm.car[i].igot = gm.perso[i].igot = true;
 		// Car and perso entries at the same index share a model prefab, which appears as
 		// "modelN(Clone)" once instantiated.
 		for (int i = 0; i < 3; i++) gm.car[i].iampresent = gm.perso[i].iampresent = Host.Prefab("model" + i);
@@ -207,6 +221,42 @@
 	}
 
 	[Fact]
+	public void an_owned_item_shows_start_instead_of_buy()
+	{
+		// Item 1 is marked owned before boot, so its page shows start like item 0 does.
+		var gm = ThreeOfEach(1);
+		var m = Shop(gm, true);
+		Assert.True(gm.perso[1].igot);
+		Assert.False(gm.perso[2].igot);
+		Host.Seconds(0.5f);
+		Ui.Press("droite");
+		Host.Seconds(0.5f);
+		Assert.Equal((1, 1, true, false), (m.page, gm.inperso, m.bt_start.activeSelf, m.bt_buy.activeSelf));
+		Ui.Press("droite");
+		Host.Seconds(0.5f);
+		// Item 2 stays unowned, so the last page goes back to buy.
+		Assert.Equal((2, false, true), (m.page, m.bt_start.activeSelf, m.bt_buy.activeSelf));
+		Ui.Press("gauche");
+		Host.Seconds(0.5f);
+		Assert.Equal((1, true, false), (m.page, m.bt_start.activeSelf, m.bt_buy.activeSelf));
+	}
+
+	[Fact]
+	public void an_owned_car_can_be_boosted_without_buying()
+	{
+		var gm = ThreeOfEach(1);
+		// With atk at 9, one boost reaches the cap of 10 for 10000.
+		gm.car[1].atk = 9;
+		var m = Shop(gm, false, 20000);
+		Host.Seconds(0.5f);
+		Ui.Press("droite");
+		Host.Seconds(0.5f);
+		Assert.Equal((true, false), (m.bt_start.activeSelf, m.bt_buy.activeSelf));
+		Assert.Equal(1, Ui.Press("boost"));
+		Assert.Equal((10, 10000), (gm.car[1].atk, gm.money));
+	}
+
+	[Fact]
 	public void buy_needs_the_money_and_boost_stops_at_10()
 	{
 		var gm = ThreeOfEach();
@@ -221,7 +271,8 @@
 		Assert.Equal((true, 20000, true), (gm.car[1].igot, gm.money, m.bt_start.activeSelf));
 		Ui.Press("boost");
 		Assert.Equal((10, 10000), (gm.car[1].atk, gm.money));
-		Ui.Press("boost");
+		// The press still reaches the handler; the refusal comes from the cap, not a missed press.
+		Assert.Equal(1, Ui.Press("boost"));
 		// A boost at the cap is refused: atk and money stay the same and the refusal sound plays.
 		Assert.Equal((10, 10000, true), (gm.car[1].atk, gm.money, m.son_cant_buy.isPlaying));
 		// Stopping the sound makes the next isPlaying check show a new refusal.
